The form header shows only the form's name, so every saved record of one kind gets the same text. Two client records open side by side both read "Klient", and a user has to open each one to tell them apart. A form should be able to choose some of its record's values, such as a code or the record Id, to appear after the name. Long or multi-line values must not blow up the header, and empty ones should leave no trace. New records keep their current title, and forms that choose nothing look exactly as they do today.

The title of a form ends in one statement: for anything that is not a new record it returns RootItem.VisibleName, or an empty string when that is null. VisibleName belongs to the root item of the form and says nothing about the record. The only part of the title that depends on data is the "Nowy " prefix, which appears when the Id resolves to 0.

The consequence follows directly. Take two saved client records, one with Id 42 and Code "K-0017", the other with Id 43 and Code "K-0018". Under the present lines both titles are "Klient", and in edit mode both headers are "Klient *". The record already holds what would separate them, but the title never shows it.

I want the form itself to decide which values identify its record, because no single element suits every form. The class already has a pattern for this: UseLocalValidation is a protected virtual property with a quiet default that a derived view model overrides. I follow it with HeaderDetailElements, a list of element names that is empty by default. RendererPopupViewModel derives from this class, so it inherits the empty list and keeps its titles.

The alternative I consider first is always showing the record Id. It needs no choice by the form, but it changes every header in the program at once, and an Id is often not what a user recognises. Offering "Id" as one of the possible names gives the same result to the forms that want it. Making GetTitle virtual is another route, but then each form repeats the joining, the shortening and the handling of empty values.

With the new lines, a form that lists "Code" and "Id" gives "Klient - K-0017, 42" for the first record and "Klient - K-0018, 43" for the second. The edit marker still comes last, as in "Klient - K-0017, 42 *", because the details belong to the title and the marker is added to the title. If Code is empty for the first record, the result is "Klient - 42", with no stray comma. If nothing listed has a value, the title is plain "Klient".

The Id needs special care. GetRecordId does not trust the record alone: when Id is missing, is not an int, or is 0, it returns loadedDataId. If the record says 0 and loadedDataId is 42, a plain read of the element would put "0" in the header while the form treats the record as number 42. So the name "Id" goes through GetRecordId and shows 42. When even that gives 0, which can happen for a record without an Id element, the Id is left out.

Reading the other values needs the same steps GetRecordId already performs: join the path, check that the data and the value exist, fetch the value and test its type. Rather than write that sequence a second time I move it into a small private helper, TryGetRecordValue, and let GetRecordId use it. Its results have to stay the same, and they do: a non-zero int in the record is returned, and every other case ends at loadedDataId.GetValueOrDefault(). For a record with Id 0 and loadedDataId 42 both forms of the method return 42, and with both absent both return 0.

Values in a record are not written with a header in mind. A description may contain line breaks or runs of spaces, so I collapse all whitespace to single spaces. A value consisting only of whitespace counts as empty and is skipped.

Length is the other concern. I cap each value instead of the whole text, since a cap on the whole would let a long first value push out a short and more useful second one. The default limit is 30 characters including the ellipsis, so a value of 40 letters shows its first 29 followed by the ellipsis, and a value of exactly 30 is untouched. A form can override the limit, and zero or less switches it off. The cut also avoids splitting a surrogate pair, which would leave a broken character at the end.

Values are read as strings, so dates, numbers and codes probably arrive in the form the record stores them, which may not be pleasant to read. For that I add FormatHeaderDetail, an overridable method that receives the element name and the text and by default returns the text as it is. It sits among the other override hooks such as GetOperations. Whitespace handling and shortening run after it, so an override cannot break the layout of the header, and returning null or an empty string hides the value.

New records stay out of this. The "Nowy " branch returns before the details are considered, so such a record is still "Nowy klient" even when its form lists elements. At that point most values are likely to be blank or half typed, and the prefix already says what matters. A record with no Id at all does not take that branch, so it can carry details like a saved one.

A missing root name deserves a thought too. Today a null VisibleName gives an empty title. With details present, joining blindly would give a header that starts with a dash, so the details stand alone in that case. Without details the empty title remains.

One thing still has to be checked: when the view reads the header again. The title is computed on each read, so a fresh load should show fresh values, but a user who edits a listed element will see the new value only after HeaderInfo is next announced as changed. Probably the switch to edit mode already triggers that, since the marker depends on it. A form that lists an element users edit often should be tried for this before it relies on it.

Tests should pin the default first: with no elements listed, the titles "Klient" and "Nowy klient" stay as they are. Next comes a derived view model listing "Code" and "Id", covering the full case, an empty Code, a multi-line value, and values of 30 and 31 characters. The Id fallback from 0 to 42 needs its own case, both for GetRecordId and for the header. A last one should check that a new record with a filled Code shows no details.

@@ -6,7 +6,8 @@
  * three calculating-condition managers, binds them to this instance and registers them. The
  * manager properties then resolve through that registry. Operations for this form's root element
  * run one at a time under a lock, with an optional busy indicator, and their values go back
- * through StoreValues.
+ * through StoreValues. The header shows the form name, and a derived view model can name record
+ * elements whose values follow it, so that open records of one kind can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,19 @@
 		/// </summary>
 		protected virtual bool UseLocalValidation => false;
 
+		/// <summary>
+		/// Names of record elements, relative to the record root, whose values follow the form name
+		/// in the header in this order. Empty by default, which leaves the form name alone; a
+		/// derived view model overrides it to tell its open records apart.
+		/// </summary>
+		protected virtual IReadOnlyList<string> HeaderDetailElements => Array.Empty<string>();
+
+		/// <summary>
+		/// The most characters one value may take in the header, ellipsis included. Zero or less
+		/// means no limit.
+		/// </summary>
+		protected virtual int HeaderDetailMaxLength => 30;
+
 		public CommandsManager CommandsManager => calculatingConditionsManagers.Get<CommandsManager>();
 
 		public AttributeModificationManager AttributeModificationManager =>
@@ -180,6 +194,11 @@
 		public List<CardIndexMenuOperation> KeyboardShortsuts { get; set; } = new List<CardIndexMenuOperation>();
 
 		private const string _OperationNameSeparators = " ,";
+
+		private const string _RecordIdElementName = "Id";
+		private const string _HeaderTitleSeparator = " - ";
+		private const string _HeaderDetailSeparator = ", ";
+		private const string _HeaderEllipsis = "\u2026";
 
 		private Dictionary<string, IServerModeQueryableSource> serverModeQueryableSource =
 			new Dictionary<string, IServerModeQueryableSource>();
@@ -375,6 +394,15 @@
 			var service = GetDataOperationsService(dataXPath);
 			return service?.GetOperations(dataXPath);
 		}
+
+		/// <summary>
+		/// Override hook: the base returns the value as the record holds it, and a derived form can
+		/// make it more readable. A null or blank result keeps the value out of the header.
+		/// </summary>
+		protected virtual string FormatHeaderDetail(string elementName, string value)
+		{
+			return value;
+		}
 		#endregion
 
 		#region Common Methods
@@ -547,22 +575,32 @@
 		/// </summary>
 		public int GetRecordId()
 		{
-			int? recordId = default;
-			var idPath = XPathExtensions.Join(loadedDataXPath, "Id");
-			if (loadedData != null && dataToValuesService.HasValueByXPath(loadedData, idPath))
-			{
-				var v = dataToValuesService.GetValueByXPath(loadedData, idPath, typeof(int));
-				if (v is int value)
-				{
-					recordId = value;
-				}
-			}
-
-			if (recordId.GetValueOrDefault() == 0)
-			{
-				return loadedDataId.GetValueOrDefault();
-			}
-			return recordId.Value;
+			if (TryGetRecordValue(_RecordIdElementName, out int recordId) && recordId != 0)
+			{
+				return recordId;
+			}
+			return loadedDataId.GetValueOrDefault();
+		}
+
+		/// <summary>
+		/// Reads one element of the loaded record. False when there is no record, when the element
+		/// has no value, or when the value is not of the requested type.
+		/// </summary>
+		private bool TryGetRecordValue<T>(string elementName, out T value)
+		{
+			value = default;
+			var path = XPathExtensions.Join(loadedDataXPath, elementName);
+			if (loadedData == null || !dataToValuesService.HasValueByXPath(loadedData, path))
+			{
+				return false;
+			}
+
+			if (dataToValuesService.GetValueByXPath(loadedData, path, typeof(T)) is T typedValue)
+			{
+				value = typedValue;
+				return true;
+			}
+			return false;
 		}
 
 		public bool HasRecordId()
@@ -643,7 +681,8 @@
 		#region Form
 		/// <summary>
 		/// Empty while the control is held in the cache. Otherwise it shows the title, with " *"
-		/// added in edit mode, for example "Klient *".
+		/// added in edit mode, for example "Klient *", or "Klient - K-0017 *" when the form lists
+		/// an element in HeaderDetailElements.
 		/// </summary>
 		public string HeaderInfo
 		{
@@ -677,7 +716,8 @@
 
 		/// <summary>
 		/// A record whose Id resolves to 0 gets the "Nowy " prefix, so a root named "Klient" shows
-		/// as "Nowy klient". Records without an Id show the plain root name, or "" if it is null.
+		/// as "Nowy klient", without any details. Other records, including those without an Id, show
+		/// the root name, or "" if it is null, followed by the values of HeaderDetailElements.
 		/// </summary>
 		private string GetTitle()
 		{
@@ -694,7 +734,67 @@
 					return "Nowy " + LowercaseFirstLetter(RootItem.VisibleName);
 				}
 			}
-			return RootItem.VisibleName ?? "";
+			return AppendHeaderDetails(RootItem.VisibleName ?? "");
+		}
+
+		/// <summary>
+		/// For example, "Klient" with the values "K-0017" and "42" becomes "Klient - K-0017, 42".
+		/// Blank values are skipped, and without any value the title is returned unchanged.
+		/// </summary>
+		private string AppendHeaderDetails(string title)
+		{
+			var details = new List<string>();
+			foreach (var elementName in HeaderDetailElements)
+			{
+				var text = FormatHeaderDetail(elementName, ReadHeaderDetail(elementName));
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					continue;
+				}
+
+				// The header is a single line, so line breaks and runs of spaces become one space.
+				var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				details.Add(ShortenHeaderDetail(string.Join(" ", words), HeaderDetailMaxLength));
+			}
+
+			if (details.Count == 0)
+			{
+				return title;
+			}
+
+			var joinedDetails = string.Join(_HeaderDetailSeparator, details);
+			return title.Length == 0 ? joinedDetails : title + _HeaderTitleSeparator + joinedDetails;
+		}
+
+		/// <summary>
+		/// The Id goes through GetRecordId, so the header shows the same Id the form works with,
+		/// also when the record itself holds 0.
+		/// </summary>
+		private string ReadHeaderDetail(string elementName)
+		{
+			if (elementName == _RecordIdElementName)
+			{
+				var recordId = GetRecordId();
+				return recordId == 0 ? "" : recordId.ToString();
+			}
+
+			return TryGetRecordValue(elementName, out string value) ? value : "";
+		}
+
+		private static string ShortenHeaderDetail(string text, int maxLength)
+		{
+			if (maxLength <= 0 || text.Length <= maxLength)
+			{
+				return text;
+			}
+
+			var length = maxLength - _HeaderEllipsis.Length;
+			// Do not cut a surrogate pair in half
+			if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+			{
+				length--;
+			}
+			return text.Substring(0, length).TrimEnd() + _HeaderEllipsis;
 		}
 		
 		#endregion
